The cursor can read int and double attributes with a default, but not boolean ones. Spreadsheet XML uses many flag attributes written as "1", "0", "true" or "false". Callers must fetch the raw string and interpret it themselves, which invites inconsistent handling. A typed boolean read is wanted.

Today the cursor offers `GetAttributeValue` for raw strings, and `GetAttributeInt` and `GetAttributeDouble` for typed values. The typed readers share one pattern: they look up the attribute with a null default, return the caller's default when it is absent, and otherwise hand the string to a number parser. Boolean flags are common in spreadsheet markup, and there is no matching reader for them. A caller who needs a flag gets a string back and has to decide for itself whether "1", "true" or " true " counts as set. Every caller then does that in its own way.

I want a boolean reader that follows the same pattern as its siblings, so it sits next to `GetAttributeDouble` and reuses `GetAttributeValue` in the same way. The xsd boolean lexical space is exactly "true", "false", "1" and "0", with surrounding whitespace collapsed. So I trim the value and match those four literals case-sensitively. I do not use `bool.Parse`, because it rejects "1" and "0", which are the forms most often written in these documents. It also accepts "True", which the schema does not allow.

A value outside the four literals is the hard case. Returning the default would hide a malformed document. The number readers probably throw on bad input, so a `FormatException` that names the offending value keeps the behaviour consistent. That needs `using System;` at the top of the file. A missing attribute still yields the default, as it does for int and double. The existing methods stay as they are.

Some examples. With `hidden="1"`, a caller today gets the string "1" from `GetAttributeValue`; the new reader returns true. With `hidden=" false "`, it returns false after trimming. With `hidden="yes"`, it throws `FormatException`. With no `hidden` attribute at all, it returns the supplied default. Like `GetAttributeValue`, it leaves the reader positioned back on the element. A test should cover all four literals, the whitespace case, the missing case and the rejected value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -130,6 +131,25 @@
       return NumberFormatter2.auby(str);
     }
 
+    public bool GetAttributeBool(string localName, bool defaultValue)
+    {
+      string str = GetAttributeValue(localName, (string) null);
+      if (str == null)
+      {
+        return defaultValue;
+      }
+      switch (str.Trim())
+      {
+        case "1":
+        case "true":
+          return true;
+        case "0":
+        case "false":
+          return false;
+      }
+      throw new FormatException("Invalid boolean attribute value: " + str);
+    }
+
     public bool MoveToOwningElement()
     {
 		return reader.MoveToElement();
